Saving a workbook as an OOXML package gives no account of how the package is put together. If a part kept from the loaded file is no longer found in it, the save drops that part silently. If an entry writer throws, nothing records which writer it was. Support needs this to explain a damaged or incomplete file.

Saves should report the save mode, the writer at work or failing, copied and rewritten parts, missing kept parts and a kept-part summary, through a .NET trace source named "Abstract07Writer". It must be silent by default, and packages and exceptions must stay as they are.

The weakest spot is CopyKeepEntries. It walks KeepEntryInfoList and calls CopyEntry for each kept part whose export name does not start with customXml, but it throws away the result of that call. When the part named by ImpEntryName is absent from the source archive, the loop simply goes on to the relationship part and then to the next entry. The save finishes normally and the output lacks a part. Other parts of the package may still refer to it, though that has to be checked.

WriteEntries has a different gap. It calls w.Write(s) for each entry in order, and an exception from one of them travels up without any record of the position in the list. The stack trace probably names a method of the writer, but it does not say how many writers had already finished. That number matters when the output stream holds half a package.

I want one diagnostic channel for all of this. A System.Diagnostics.TraceSource suits the job, because it needs no new dependency and its default level is Off. Trace.WriteLine would be shorter, but it reaches the default listener of every host process and has no severity to filter on. With a TraceSource, an application that configures nothing gets no output. The source is named "Abstract07Writer" after the class, and that name is what a host puts in its trace configuration. The field is private and static, since WriteEntries and DoCopy are static. A runtime that does not load trace configuration by itself needs the host to register it.

Missing kept parts become warnings, raised in CopyKeepEntries and not in CopyEntry. OoxmlWriter calls CopyEntry for "xl/volatileDependencies.xml", a part which many workbooks probably do not have, so a warning inside CopyEntry would fire on healthy files. In CopyKeepEntries the list itself says that the part is expected, so its absence is worth a warning. XlsbWriter has its own private CopyKeepEntries and does not get this warning. It still gets the verbose line for each part that is copied, so a missing part shows up there as a missing line.

Throwing on a missing kept part is the other possible answer, but it would turn saves that succeed today into failures. I keep the control flow as it is: after the warning, the relationship part is still looked up and handled just as before. The counters for missing and skipped entries feed a single summary line after the loop, and they influence nothing else.

Take a list of three kept entries. "xl/extra/a.xml" is present in the source archive, "xl/extra/b.xml" is absent, and "customXml/item1.xml" has the same name on export. Today the first is copied, the second is lost, the third is skipped by the StartsWith test, and nobody is told anything. With tracing on at Warning level, the host sees "Kept part xl/extra/b.xml is not in the original package; xl/extra/b.xml was not copied." At Information level it also sees "Kept parts: 1 copied, 1 missing, 1 skipped as customXml." The package itself is the same in both cases.

For entry writers I wrap the single call in a try block whose catch traces and then uses a bare throw. This passes on the same exception object, so callers that catch a particular type are unaffected. If the third of twelve writers fails, the present code lets the exception go by without comment. The new code first records an Error event with the writer's type name, "3 of 12" and the exception message. A verbose line before each call also helps with a save that hangs, because the last line names the writer that is still running.

The remaining events give context. Once _outputStream is assigned, an Information event states the file type, whether _isPart restricts the save to document properties, and whether stream still equals oldStream. The two should differ only when the method has substituted its own buffer. In DoCopy, each copied entry gets a verbose line with its source and target names. ExpDocx calls DoCopy as well, so its copies also appear under this source when verbose tracing is on. Rewritten relationship parts do not pass through DoCopy, so CopyAndUpdateRelFile reports them itself with list.Count.

Part names are passed as format arguments and never joined into the format string, so a brace in a name cannot break a message. TraceEvent is conditional on the TRACE symbol, so the release build has to define it; it probably does, but I still need to check. A listener that throws could disturb a save, but only in a host that has switched the tracing on.

A test should attach a listener through configuration and save a workbook whose kept list names an absent part. It should expect one warning with that name and matching numbers in the summary. A second test should make an entry writer throw, then check for the Error event and for the same exception instance at the caller. A third should save with the source left at its default and confirm that the listener receives nothing.

@@ -55,6 +55,13 @@
 		/// for at least one worksheet.
 		/// </summary>
 		internal bool _isPart;
+
+		/// <summary>
+		/// Diagnostics about how a package is put together. The source is off by default; a host
+		/// turns it on by configuring a level and a listener for the name "Abstract07Writer".
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("Abstract07Writer");
+
 		internal Abstract07Writer(Workbook workbook, SaveOptions saveOptions)
 		{
 			_workbook = workbook;
@@ -79,6 +86,11 @@
                 }
 			}
 			this._outputStream = stream;
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Saving package: file type {0}, {1}, {2}.",
+				this._fileType,
+				this._isPart ? "document properties only" : "full export",
+				stream != oldStream ? "buffered in memory" : "written directly");
 			// This path returns early, skipping DoPrepare, cache building and the finally cleanup
 			// below.
 			if (this._isPart)
@@ -179,7 +191,21 @@
 			for (int i = 0; i < entries.Count; i++)
 			{
 				AbstractEntryWriter w = entries[i];
-				w.Write(s);
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Running entry writer {0} ({1} of {2}).",
+					w.GetType().Name, i + 1, entries.Count);
+				try
+				{
+					w.Write(s);
+				}
+				catch (System.Exception e)
+				{
+					// Only record which writer failed; the exception goes on to the caller unchanged.
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+						"Entry writer {0} ({1} of {2}) failed: {3}",
+						w.GetType().Name, i + 1, entries.Count, e.Message);
+					throw;
+				}
 			}
 		}
 
@@ -238,6 +264,8 @@
 			{
 				ArrayList kList = this._workbook.OpenXMLKeepData.KeepEntryInfoList;
 				int i = 0;
+				int missing = 0;
+				int skipped = 0;
 				while (i < kList.Count)
 				{
 					DataKeepEntry entry = (DataKeepEntry)kList[i];
@@ -246,13 +274,26 @@
 					// relationship part.
 					if (!entry.ExpEntryName.StartsWith("customXml"))
 					{
-						this.CopyEntry(entry.ImpEntryName, entry.ExpEntryName);
+						if (!this.CopyEntry(entry.ImpEntryName, entry.ExpEntryName))
+						{
+							missing++;
+							_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+								"Kept part {0} is not in the original package; {1} was not copied.",
+								entry.ImpEntryName, entry.ExpEntryName);
+						}
 						string fn = OpenXMLUtil.GetRelEntryName(entry.ImpEntryName);
 						string newFn = OpenXMLUtil.GetRelEntryName(entry.ExpEntryName);
 						this.CopyAndUpdateRelFile(fn, newFn);
 					}
+					else
+					{
+						skipped++;
+					}
 					i++;
 				}
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"Kept parts: {0} copied, {1} missing, {2} skipped as customXml.",
+					kList.Count - missing - skipped, missing, skipped);
 			}
 		}
 
@@ -302,6 +343,8 @@
 					ZipHelper.ReadEntryToStream(_originalZipFile, entry, _ZipOutputStream);
 				}
 				_ZipOutputStream.Flush();
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Copied {0} from the source package as {1}.", entry.Name, newEntryName);
 				
 				if (!isDir)
 				{
@@ -326,6 +369,9 @@
 				XmlTextWriter writer = PalXmlStreamUtil.CreateXmlWriter(newRelFn, this._ZipOutputStream, true);
 				ExpRelationships.WriteRelations(writer, list);
 				writer.Flush();
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Rewrote relationship part {0} as {1} with {2} relationships.",
+					originRelFn, newRelFn, list.Count);
 			}
 		}
 
